Rows in the book list can be reordered by dragging them onto another row, and they land just before that row. There is no way to move rows to the very end of the list: dropping them in the empty area below the last row does nothing, so a book can never be placed last by hand. A drop below the last row should move the dragged rows to the end of the list, keeping the order they had among themselves. Drops onto a row, file drops, and the download folder's refusal of drops should behave as they do now.

Today bookListView_DragDrop turns the drop position into client coordinates and asks GetItemAt for the row under it. Only when that row exists and is not selected does anything move: each selected row is removed and inserted again before the target. When GetItemAt returns null, which is the case below the last row, the ListViewItem branch does nothing and the handler ends. The else branch for dropped files is not reached either, because the data did contain a ListViewItem. The drop is simply lost.

The reason is that the only reference point the code knows is a target row, and "before row X" cannot express "after the last row". Rows can therefore reach position 0 but never the last position. To make a row last, the user currently has to drag every row below it above it, which is awkward and hard to discover.

I want a null hit below the rows to mean "append". I add a small check, IsBelowLastItem, that is true when the point's Y is at or below the bottom of the last row's Bounds. An empty list gives false, since there is nothing to drag anyway. Bounds and the converted drop point are both client coordinates, so scrolling does not matter. In the details view GetItemAt can also return null beside a row, past the hit area. IsBelowLastItem is false there because the point is not under the last row, so those drops stay ignored as they are now. I could have treated every null hit as "append", but then a slightly missed drop next to a row would send books to the bottom, which would be surprising.

The move itself goes into MoveSelectedItemsToEnd. I copy SelectedItems into an array first, because removing a row changes the selection collection that is being read. Then I remove each row and Add it back. SelectedItems comes in index order, so appending in that order keeps the rows' relative order. Each moved row gets Focused, as the existing insert loop does. SortExecute attaches the sorter only for its own Sort call, so Add does not re-sort and the hand-made order holds.

An example with rows A, B, C, D, E where B and D are selected and dropped below E. Under the present lines the list stays A, B, C, D, E. Under the new lines B is appended first and then D, giving A, C, E, B, D. If D and E are selected and dropped below E, the result is A, B, C, D, E again, which is harmless. A drop onto unselected C with B and D selected still goes through the old path and gives A, B, D, C, E.

The new check sits inside the ListViewItem branch, after the folder 0 early return, so the download folder still refuses drops. It runs before the existing row-target test, and it returns at once so the old logic is untouched. The file-drop branch in tool mode does not change. bookListView_DragOver needs no change: a null hit there already does nothing, and the drag effect for rows is set elsewhere.

The summary of bookListView_DragDrop must mention the new case, or it would describe only two of the three outcomes. The comment on the row-target path stays true as written. I keep the helpers private and rename nothing, so Viewer and the other code that uses BookShelf are unaffected.

A test should pin down four things. A drop below the last row appends the selected rows in their original relative order. A drop beside a row in the empty columns area still moves nothing. A drop onto an unselected row keeps its "insert before" result. In folder 0 none of these drops changes the list.

@@ -591,7 +591,8 @@
 		}
 
 		/// <summary>
-		/// Reorders rows or opens a dropped file. Folder 0 accepts neither.
+		/// Reorders rows or opens a dropped file. Rows dropped below the last row move to the end
+		/// of the list. Folder 0 accepts neither.
 		/// </summary>
 		private void bookListView_DragDrop(object sender, DragEventArgs e)
 		{
@@ -603,6 +604,12 @@
 			{
 				Point point = this.bookListView.PointToClient(new Point(e.X, e.Y));
 				ListViewItem itemAt = this.bookListView.GetItemAt(point.X, point.Y);
+				// A drop in the empty area below the last row moves the selected rows to the end.
+				if (itemAt == null && this.IsBelowLastItem(point))
+				{
+					this.MoveSelectedItemsToEnd();
+					return;
+				}
 				// A drop onto an unselected row moves each selected row to just before it. The
 				// target's index is looked up again after each removal, because the removal shifts
 				// the indices.
@@ -654,6 +661,22 @@
 			else if (this.fToolMode && e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected rows to the end of the list, keeping their relative order. The rows
+		/// are copied out first, because removing a row changes the selection being read.
+		/// </summary>
+		private void MoveSelectedItemsToEnd()
+		{
+			ListViewItem[] moving = new ListViewItem[this.bookListView.SelectedItems.Count];
+			this.bookListView.SelectedItems.CopyTo(moving, 0);
+			foreach (ListViewItem listViewItem in moving)
+			{
+				this.bookListView.Items.Remove(listViewItem);
+				this.bookListView.Items.Add(listViewItem);
+				listViewItem.Focused = true;
 			}
 		}
 
@@ -1098,6 +1121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the client point lies at or below the bottom edge of the last row. An empty
+		/// list gives false.
+		/// </summary>
+		private bool IsBelowLastItem(Point point)
+		{
+			int count = this.bookListView.Items.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			return point.Y >= this.bookListView.Items[count - 1].Bounds.Bottom;
+		}
+
 		private void bookListView_MouseMove(object sender, MouseEventArgs e)
 		{
 		}
